The two background clean-up timers delete log files without leaving any trace. When the retention check removes old files, or the free-space check clears every file not written today, nothing records which files went, how old they were, or how much free space triggered the purge. When a clean-up run fails, the timer quietly drops to a 12-hour period, and the log says nothing about that either. Each deletion should be recorded, with a short summary per run that gives the reason. A failure should say how far the run got and that the check has slowed down.

Both clean-up routines run on thread-pool timers started by the static constructor. LogRollingTimer walks every file in the repository folder and deletes those whose whole-day age is greater than the LogSaveDays value, or 30 when that value is missing or not a number. LogEnoughTimer deletes every file not written today, but only when IsEnoughSpace returns false. In both, the deletion loop calls Delete and moves on without a word. The only thing that ever reaches the log is the exception message in the catch block.

This is the weak spot for a diagnostics component. Its own output is what gets removed. When someone later wonders why yesterday's CSVs are gone, the log cannot say whether retention or a disk shortage removed them. It also cannot say which process did it. Every service runs these timers against the same shared folder, so every process is a suspect. IsEnoughSpace also hides the one number that explains the emergency purge, the free space it measured. It hides the case where no drive matched and the method returned false by default. That default deletes files even when the disk may be fine, so it needs to show up in the record.

I make the deletions self-describing through the existing WriteLine path, at Level._2, with the same "### MSLib::SOLRALIXDebug  Name() - " prefix the catch blocks already use. Those records then look like the error records around them and go through SetLogData. For each deleted file I log its name, its size, and why it qualified. For retention that is its age in days against the limit. For space it is its last-write date. After the loop, if anything was deleted, one summary line gives the count. For the free-space run the summary also gives the measured space in MB, or says that no drive matched the first two characters of MSInfoManager.Path.

To get the free space out, IsEnoughSpace takes an out long. It sets it to -1 up front, and on a matching drive it assigns AvailableFreeSpace to that parameter in place of the local variable. The return value and the threshold test are untouched: whole GiB still has to be above 2. The method is private, so nothing else has to follow. I considered having IsEnoughSpace log by itself, but it runs every 10 seconds. A lasting shortage would then write a line every tick even after all old files are gone. Logging only when at least one file is actually deleted keeps the volume tied to real events. Once the old files are gone, later ticks find nothing to delete and stay quiet.

The name, size and last-write time are read into locals before Delete. On some runtimes a FileInfo forgets its cached state after Delete, so reading Length afterwards could throw. That would turn a successful deletion into a caught failure and slow the timer. The values come from the GetFiles snapshot, so reading them first costs no extra disk access. Writing a record during the loop appends to today's file in the same folder. The file list was already taken, and today's file never qualifies anyway, because retention needs more than the limit in days and the space check needs a date before today.

The counters are declared before each try block, so the catch block can use them. After a failure, the catch blocks still log the exception message exactly as before and still call Change with the 12-hour period. After that they add a second line. It says how many files the run had deleted before the failure, and that the check now runs every 12 hours. That period change lasts until the process restarts, so noting it once, at the moment it happens, is worth the line. I leave the existing message text alone so that anything already searching for it keeps working.

Here is an example under the current code. Take a file RSRecord_2024-01-01.csv last written 40 days ago, with retention at 30. The next retention tick deletes it and writes nothing. With the change, that tick writes a record whose message says it deleted RSRecord_2024-01-01.csv, with its byte count, 40 days old, limit 30 days. A second record follows saying 1 file(s) older than 30 days deleted. Both pass through SetLogData like any other record, so they come out tab-separated with level 2 and category MS.NULL.NULL.

Now a free-space case. Say the drive has 1.5 GiB free and yesterday's file exists. IsEnoughSpace returns false as before, and the file is deleted as before. The log now shows the deletion with the file's last-write date, then a summary reporting about 1536 MB free and 1 file(s) not written today deleted. If instead no drive matches, the summary says the free space is unknown and names the two-character drive it looked for. That points straight at a misconfigured path.

Some edge cases. The timers can overlap when a run takes longer than its period. Each count is local to one run, though, and WriteLine already serializes writers on its queue lock. A file that fails to delete partway through still ends the run in the catch block. Every file deleted before it has its own record, and the catch block reports the partial count. Nothing changes about which files get deleted, when they get deleted, or what the callers of WriteLine and WriteDebugLine see.

A test should set up a repository folder with a file whose last-write time is older than the retention limit. It should run the retention callback and check that the log holds a record naming that file, followed by the summary. A second test can hold the free-space check in a shortage and check that the summary is written only when something was actually deleted, not on a run that finds nothing to remove.

@@ -315,6 +315,7 @@
             // Retention in days comes from the LogSaveDays setting; a missing or non-numeric value
             // falls back to 30.
             int days = 0;
+            int deleted = 0;
             string strDays = MSInfoManager.IniReadValue(MSInfoManager.CommonSession, "LogSaveDays");
             if (!Int32.TryParse(strDays, out days))
             {
@@ -334,10 +335,21 @@
                     {
                         // TimeSpan.Days counts whole days only. With 30, a file last written 30
                         // days and 23 hours ago is kept, and one 31 days old is deleted.
-                        if ((today.Subtract(deleteFile.LastWriteTime)).Days > days)
+                        int age = (today.Subtract(deleteFile.LastWriteTime)).Days;
+                        if (age > days)
                         {
+                            // Name and size are read first; after Delete the FileInfo may no
+                            // longer describe an existing file.
+                            string name = deleteFile.Name;
+                            long size = deleteFile.Length;
                             deleteFile.Delete();
+                            deleted++;
+                            WriteLine(string.Format("### MSLib::SOLRALIXDebug  LogRollingTimer() - deleted {0} ({1} bytes, {2} days old, limit {3} days)", name, size, age, days), "NULL", "NULL", Level._2);
                         }
+                    }
+                    if (deleted > 0)
+                    {
+                        WriteLine(string.Format("### MSLib::SOLRALIXDebug  LogRollingTimer() - {0} file(s) older than {1} days deleted", deleted, days), "NULL", "NULL", Level._2);
                     }
                 }
             }
@@ -347,6 +359,7 @@
                 // After any failure the period becomes 12 hours (43,200,000 ms), with the next run
                 // after ROLLING_PERIOD. Nothing shown ever restores the 20-second period.
                 rollingTimer.Change(ROLLING_PERIOD, 12 * 60 * 60 * 1000);
+                WriteLine(string.Format("### MSLib::SOLRALIXDebug  LogRollingTimer() - {0} file(s) deleted before the failure; retention check now runs every 12 hours", deleted), "NULL", "NULL", Level._2);
             }
 
         }
@@ -354,13 +367,16 @@
         //空き容量が不足したら、古いログファイルを削除する
         private static void LogEnoughTimer(object sender)
         {
+            int deleted = 0;
             try
             {
 
                 if (Directory.Exists(MSInfoManager.Path + "Log/Repository"))
                 {
-                    // Files are deleted only when IsEnoughSpace reports a shortage.
-                    if (!IsEnoughSpace())
+                    // Files are deleted only when IsEnoughSpace reports a shortage. The measured
+                    // free space is kept so the summary can say why the files went.
+                    long freeSpace;
+                    if (!IsEnoughSpace(out freeSpace))
                     {
                         FileInfo[] files = dirInfo.GetFiles();
                         DateTime now = System.DateTime.Now;
@@ -372,8 +388,22 @@
                             if (Int32.Parse(now.ToString("yyyyMMdd")) >
                                 Int32.Parse(deleteFile.LastWriteTime.ToString("yyyyMMdd")))
                             {
+                                string name = deleteFile.Name;
+                                long size = deleteFile.Length;
+                                DateTime written = deleteFile.LastWriteTime;
                                 deleteFile.Delete();
+                                deleted++;
+                                WriteLine(string.Format("### MSLib::SOLRALIXDebug  LogEnoughTimer() - deleted {0} ({1} bytes, last written {2:yyyy-MM-dd})", name, size, written), "NULL", "NULL", Level._2);
                             }
+                        }
+                        // Only runs that removed something are reported, so a lasting shortage
+                        // does not add a line every period.
+                        if (deleted > 0)
+                        {
+                            string space = freeSpace < 0
+                                ? "unknown (no drive matched " + MSInfoManager.Path.Substring(0, 2) + ")"
+                                : (freeSpace / 1024 / 1024).ToString() + " MB";
+                            WriteLine(string.Format("### MSLib::SOLRALIXDebug  LogEnoughTimer() - free space {0}; {1} file(s) not written today deleted", space, deleted), "NULL", "NULL", Level._2);
                         }
                     }
                 }
@@ -384,13 +414,17 @@
                 // Same slowdown as the retention timer: after a failure this check runs every 12
                 // hours.
                 enoughTimer.Change(ENOUGH_PERIOD, 12 * 60 * 60 * 1000);
+                WriteLine(string.Format("### MSLib::SOLRALIXDebug  LogEnoughTimer() - {0} file(s) deleted before the failure; free-space check now runs every 12 hours", deleted), "NULL", "NULL", Level._2);
             }
 
         }
 
         //容量は２GB前なら
-        private static bool IsEnoughSpace()
-        {
+        private static bool IsEnoughSpace(out long freeSpace)
+        {
+            // freeSpace receives the bytes available on the matched drive, or -1 when no drive
+            // matches, so the caller can report why a cleanup ran.
+            freeSpace = -1;
             // The first two characters of MSInfoManager.Path, such as "C:", name the drive; each
             // root is compared case-insensitively.
             string drive = MSInfoManager.Path.Substring(0, 2);
@@ -400,7 +434,7 @@
                 string str = driveInfo.RootDirectory.Name.Substring(0, 2);
                 if (drive.ToLower() == str.ToLower())
                 {
-                    long freeSpace = driveInfo.AvailableFreeSpace;
+                    freeSpace = driveInfo.AvailableFreeSpace;
                     // Integer division gives whole GiB: 2.9 GiB free becomes 2, which is not above
                     // 2, so at least 3 GiB are needed to report enough space.
                     if (freeSpace / 1024 / 1024 / 1024 > 2)
